Listener is harder to follow than its small job warrants. The clean-up routine takes a flag that it never reads, yet the finalizer and Dispose pass opposite values, suggesting a difference that does not exist. SetParent and WndProc keep their main work nested inside conditions, and WndProc mixes copying message fields with deciding whether the default procedure runs. Two security namespaces are imported for nothing. Please simplify the class so that each method reads straight through and clean-up has one obvious meaning. Behaviour must stay exactly as it is for the controller that uses it.

The class does three things: it attaches to a window handle, lets go of it, and passes each message through a pair of events around the default procedure. None of that is complicated, but the present shape makes a reader check more than is needed. I want to take out the parts that carry no information and leave the calls, and their order, exactly as they are.

The clearest case is clean-up. The finalizer calls Dispose(false) and the public Dispose calls Dispose(true), which is the usual signal that the two paths treat managed state differently. The private method they both reach never looks at its disposing parameter. It tests m_bDisposed, calls ReleaseHandle and sets the flag, whichever value came in. Anyone maintaining this has to read the body to find out that true and false mean the same thing.

I therefore replace that overload with a parameterless private method called Detach, and both paths call it. The name says what the existing comment already says: the listener lets go of the window and does not destroy it. Since the old overload is private, no outside code can depend on it. The public Dispose keeps its signature and still calls GC.SuppressFinalize after the release, so the controller's m_listener.Dispose() is unaffected.

I considered dropping the finalizer or the m_bDisposed flag as well, since a base class that manages a handle probably looks after itself to some degree. That would be a change in behaviour and not a tidy-up. With the flag, the release in Detach happens only once per instance, even if SetParent were called after Dispose and a second Dispose followed. Without it, that second Dispose would release the new handle. Such a sequence is unlikely, but a refactor should not alter it silently, so both the finalizer and the flag stay.

SetParent has its whole body inside a test that the handle differs. I turn the test round, so the unchanged case returns at once and the release and assignment stand at method level. The comment above the test describes the changed case, so it has to be reworded to describe the unchanged one. The two comments on releasing and assigning remain correct and move with their lines.

Two inputs show that SetParent is equivalent. Suppose the listener holds handle 0x1A2B and receives 0x1A2B again: today the inequality is false and nothing happens, and afterwards the equality is true and the method returns, so again nothing happens. If it receives 0x3C4D, today it enters the block and calls ReleaseHandle and then AssignHandle(0x3C4D). Afterwards it passes the early return and makes the same two calls in the same order. A zero handle gets no special treatment before or after.

WndProc begins with four lines that build an OperateEventArgs and copy Msg, WParam and LParam into it. That is plain translation, and it stands in front of the part that matters, namely whether the message is let through. I move it into a small private static method, CreateOperateEventArgs, which takes the message and returns the filled object. It needs no instance state, so static is accurate. The call stays ahead of the try block, so a failure while building the arguments would still escape just as it does now.

Inside the try, the default procedure and AfterDefProc sit within a check of IsDefaultProc. I reverse it into an early return, which states the rule directly: if a handler has held the message back, stop here. What follows is then the ordinary route. Returning from inside the try is safe because nothing runs after the catch that the return would skip. The catch itself I leave alone, since changing how exceptions are treated is a separate question.

Take a message with Msg 0x0100 and WParam 0x0D. If no handler clears IsDefaultProc, which probably starts out true, BeforeDefProc is raised, base.WndProc(ref m) runs and AfterDefProc follows, both now and afterwards. If a BeforeDefProc handler sets it to false, today the block is skipped and afterwards the method returns. Either way neither the default procedure nor AfterDefProc sees the message. The same arguments object still goes to both events, so anything a handler stores on it in the first remains there for the second.

One detail deserves care: the message must still reach base.WndProc by reference, because the default procedure writes its result into it. The new helper receives it by value, which is fine since it only reads three fields, but the override must go on passing its own m and not a copy. For that reason I keep the base call in WndProc and do not move the whole sequence into a helper that might take the message by value.

The imports of System.Security and System.Security.Permissions can go too. Nothing in this class carries a permission attribute or uses a type from either namespace, so they only hint at a concern the code does not have. I keep the other imports, because the OperateEventArgs and OperateEventHandler types probably come from one of the project namespaces, and guessing which of them is spare would gain little.

If tests are written around this, they should pin the behaviour and not the new structure. Useful cases are that setting the same handle twice leaves the listener attached, that a different handle replaces the first, and that calling Dispose twice is harmless. For messages, one case should show the order of BeforeDefProc, default procedure and AfterDefProc, and another that clearing IsDefaultProc stops the last two. A handler that throws should still not let the exception out of WndProc.

@@ -7,11 +7,9 @@
 using System;
 
 using Mileria.GXW3.Standard.Managed;
-using System.Security.Permissions;
 using Mileria.GXW3.Domain.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
 using System.Windows.Forms;
-using System.Security;
 
 namespace Mileria.GXW3.Controller.Offline.AutoComplete.Managed
 {
@@ -35,27 +33,29 @@
 
         ~Listener()
         {
-            Dispose(false);
+            Detach();
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            Detach();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// ReleaseHandle only detaches this listener from the window and does not destroy the
-        /// window itself.
+        /// window itself. Dispose and the finalizer both end here, and only the first call releases.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void Detach()
         {
-            if (!m_bDisposed)
+            if (m_bDisposed)
             {
-                // ウインドウハンドルへの参照を離す
-                ReleaseHandle();
-                m_bDisposed = true;
+                return;
             }
+
+            // ウインドウハンドルへの参照を離す
+            ReleaseHandle();
+            m_bDisposed = true;
         }
 
         /// <summary>
@@ -64,14 +64,30 @@
         /// <param name="parentHandle">親ハンドル</param>
         public void SetParent(IntPtr parentHandle)
         {
-            // コンボボックスのハンドルが変わっている場合
-            if (this.Handle != parentHandle)
+            // コンボボックスのハンドルが変わっていない場合は何もしない
+            if (this.Handle == parentHandle)
             {
-                // 一旦ハンドルを解放して
-                ReleaseHandle();
-                // 改めて設定
-                AssignHandle(parentHandle);
+                return;
             }
+
+            // 一旦ハンドルを解放して
+            ReleaseHandle();
+            // 改めて設定
+            AssignHandle(parentHandle);
+        }
+
+        /// <summary>
+        /// メッセージからイベント引数を生成
+        /// </summary>
+        /// <param name="m">ウインドウメッセージ</param>
+        /// <returns>イベント引数</returns>
+        private static OperateEventArgs CreateOperateEventArgs(Message m)
+        {
+            OperateEventArgs eOperateEventArgs = new OperateEventArgs();
+            eOperateEventArgs.Msg = m.Msg;
+            eOperateEventArgs.WParam = m.WParam;
+            eOperateEventArgs.LParam = m.LParam;
+            return eOperateEventArgs;
         }
 
 
@@ -81,10 +97,7 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            OperateEventArgs eOperateEventArgs = new OperateEventArgs();
-            eOperateEventArgs.Msg = m.Msg;
-            eOperateEventArgs.WParam = m.WParam;
-            eOperateEventArgs.LParam = m.LParam;
+            OperateEventArgs eOperateEventArgs = CreateOperateEventArgs(m);
 
             // Exceptions from handlers or from the default procedure are caught here and do not
             // leave WndProc.
@@ -93,12 +106,15 @@
                 //捕捉したMessageに対する処理
                 BeforeDefProc(this, eOperateEventArgs);
 
+                //既定の処理が抑止された場合はここで終了
+                if (!eOperateEventArgs.IsDefaultProc)
+                {
+                    return;
+                }
+
                 //本来のWindowプロシージャを呼ぶ
-                if (eOperateEventArgs.IsDefaultProc)
-                {
-                    base.WndProc(ref m);
-                    AfterDefProc(this, eOperateEventArgs);
-                }
+                base.WndProc(ref m);
+                AfterDefProc(this, eOperateEventArgs);
             }
             catch (System.Exception)
             {
